Picking the default account loads the whole account list up to three times per request, and filtering accounts by assigned ids rescans the id list for every account. Both should avoid this repeated work, since building the list may be costly, while returning the same accounts as today.

GetDomyslneKonto takes the list from GetDaneKonta and then asks this.Count() about its size, and the comment there says that Count() calls GetDaneKonta again. With two accounts the first comparison settles it, so the list is built twice. With one account, or none, both comparisons run and it is built three times. How expensive that is depends on the subclass, but an implementation that creates account objects on each call pays for all of them just to learn a number the first list already holds. The filter has a different cost: guidPrzypisanych.Contains sits inside the Where predicate, so each account walks the id list from the start.

For the default account I read the size from the list already in hand into liczba and compare that. I keep the null handling, lista?.Count ?? 0, because a null list should still lead to a null result, as Count() probably arranges today. Storing the accounts in a field would save more, but subclasses may build their lists from changing data, and a stored copy could go stale. For the filter I build a HashSet from the ids once, inside the branch where there are accounts to check, so an empty account list costs nothing extra. The set uses the default string comparison, just as the list does, and it accepts a null id too.

Take two accounts, "A" and "B", with only "B" flagged. Today GetDomyslneKonto builds the list twice and returns "B"; afterwards it builds it once and returns "B". With a single unflagged "A" it goes from three builds to one and still returns "A". Filtering accounts "A", "B", "C" by the ids "C", "A", "C" gives "A" then "C" both ways: the order comes from the accounts, and a repeated id adds no duplicate.

One subtle effect is that the size and the chosen account now always come from the same list, so a source that changes between calls can no longer make them disagree. The comment about Count() fetching again has to change with the code. A test should use a subclass that counts its GetDaneKonta calls and expect one call per GetDomyslneKonto for zero, one and two accounts, along with the returned account. A filter test should pin down account order, duplicate ids and ids that match nothing.

@@ -31,7 +31,10 @@
             var lista = GetDaneKonta();
             if (lista != null && lista.Any())
             {
-                return lista.Where(k => guidPrzypisanych.Contains(k.Id)).ToList();
+                // A set makes each id check constant time instead of a scan of the id list.
+                // The result keeps the order of the accounts.
+                var przypisane = new HashSet<string>(guidPrzypisanych);
+                return lista.Where(k => przypisane.Contains(k.Id)).ToList();
             }
 
             return new List<IKontoDostepowe>();
@@ -43,17 +46,18 @@
         /// </summary>
         public IKontoDostepowe GetDomyslneKonto()
         {
-            // Count() calls GetDaneKonta again. With several accounts, the first flagged default
-            // wins, or null if none is flagged. A single account is returned whether or not it is
-            // flagged. Example: with two accounts and only the second flagged, the result is the
-            // second.
+            // GetDaneKonta may build the list anew, so it is called once here and the size is read
+            // from that same list. With several accounts, the first flagged default wins, or null
+            // if none is flagged. A single account is returned whether or not it is flagged.
+            // Example: with two accounts and only the second flagged, the result is the second.
             var lista = GetDaneKonta();
-            if (this.Count() > 1)
+            var liczba = lista?.Count ?? 0;
+            if (liczba > 1)
             {
                 return lista.Where(k => k.CzyDomyslne).FirstOrDefault();
             }
 
-            if (this.Count() == 1)
+            if (liczba == 1)
             {
                 return lista[0];
             }
